The tests that talk over pipes can mislead us in both directions. The mimic test waits with no time limit, so a lost exit code hangs the whole run. The stop-listening test may stop the server before it has begun to wait, and so pass without ending any wait. The elevate test never checks that the tool is still going when the shutdown is sent, and an error code from the command surfaces as a confusing process lookup failure. Make these tests fail in bounded time, with a clear cause, and check what their names promise.

Three tests here depend on something running on the other side of a pipe, and each has a timing hole. They start a background task that blocks, do something that should end it, and then look at the result. What they lack is proof that the task was really blocked at the moment of the action, and in one case any limit on how long the result may take. I treat this as one problem: the tests do not control the waits they are about.

The mimic test is the one that can hang. It calls Main directly on the test's own thread and then does a bare await on received. If the tool's exit code 3 never reaches the viewer, ReceiveOutput probably never returns, and the run stops there with no failing test to point at. The other two tests already put Waits.Within30s around their background task, so the habit exists and this test simply missed it. I want both the command and the receiving side under that same limit, with the two checks for 3 kept exactly as they are.

The stop-listening test has a race. It hands server.Listen(false) to Task.Run and calls StopListening on the very next line. Nothing guarantees that the pool thread has entered Listen by then. If the stop wins, the listening task may finish without ever having waited, and the test is green although the behaviour in its name was not exercised. Pausing first and requiring that the task is still unfinished closes most of that gap. It also catches a Listen that returns by itself, which today looks just like one that was stopped.

The elevate test has a related weakness. It checks that the proxy has not exited immediately after it starts, when almost any process would still be alive. Later it takes a nonzero exit code as evidence that the 40 second sleep was cut short. Suppose the proxy stays up briefly and then ends by itself with code 1: the viewer receives 1, the proxy exits with 1, and the final comparisons all hold. Whether the shutdown message would fail in that case depends on the pipe client, so I do not want to rest on it. Requiring received to be still pending after half a second, before the shutdown goes out, makes the early stop mean what the comment says.

The same test passes the result of Main straight into Process.GetProcessById. If the command returned -3, say, the lookup would throw an argument exception about a process that is not running, and the reader would have to work out that -3 was an error code. Checking that the value is positive first gives a failure reading "The elevate command returned -3 instead of a process id." A real id such as 4321 passes the check and is looked up as before.

For the still-waiting check I prefer Task.WhenAny against a 500 millisecond delay over a plain sleep, because a sleep asserts nothing. If the task does end first, I await it before asserting, so that a Listen that threw shows its own exception and not merely a complaint about two identical tasks. The half second costs little and fits the elevate timing: a shutdown that is ignored should still run into the 30 second limit before the 40 second sleep ends on its own.

Two edge cases need care. When the still-waiting check fails, the server must be stopped all the same, or the pipe name could stay taken for later tests, so the stop belongs in a finally block. And the pause is no absolute proof: on a badly starved machine the pool thread might not enter Listen within 500 milliseconds, in which case the test is only as strong as it is now, not falsely red.

Running Main through Task.Run moves it to a pool thread. I expect the command not to care which thread it is on, but that is worth confirming on a first run. Waits.Within30s already accepts the receiving task, which yields an int, so a task for Main's int result fits it equally well. The last step of the stop test, which builds a second server on the same id, stays as it is, since it checks that the name is released.

@@ -18,6 +18,24 @@
         private static int Main(params string[] args)
         {
             return global::AdminBootstrapper.Program.Main(args);
+        }
+
+        private static async Task<int> MainWithin30s(params string[] args)
+        {
+            var main = Task.Run(() => Main(args));
+            await Waits.Within30s(main);
+            return await main;
+        }
+
+        private static async Task StillRunsAfterHalfASecond(Task task)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(500));
+            if (first == task)
+            {
+                // A task that failed shows its own exception here.
+                await task;
+            }
+            Assert.NotSame(task, first);
         }
 
         [Fact]
@@ -59,7 +77,8 @@
                 viewer.WriteStandardError += errors.Add;
                 var received = Task.Run(() => viewer.ReceiveOutput());
 
-                Assert.Equal(3, Main("mimic_garretor", ViewerId, "4", "/bin/sh", "-c", "echo out one; echo err one >&2; echo two; exit 3"));
+                Assert.Equal(3, await MainWithin30s("mimic_garretor", ViewerId, "4", "/bin/sh", "-c", "echo out one; echo err one >&2; echo two; exit 3"));
+                await Waits.Within30s(received);
                 Assert.Equal(3, await received);
             }
             Assert.Equal(new[] { "out ", "one", "two" }, output);
@@ -72,7 +91,15 @@
             int id = -Process.GetCurrentProcess().Id;
             var server = new GarreTorProxyLogPipeServer(id, 0);
             var listening = Task.Run(() => server.Listen(false));
-            server.StopListening();
+            try
+            {
+                // Stopped any earlier, the server might not have begun to wait.
+                await StillRunsAfterHalfASecond(listening);
+            }
+            finally
+            {
+                server.StopListening();
+            }
             await Waits.Within30s(listening);
             // The name is free again at once.
             new GarreTorProxyLogPipeServer(id, 0).StopListening();
@@ -84,9 +111,13 @@
             using (var viewer = new GarreTorOutputServerPipe(int.Parse(ViewerId)))
             {
                 var received = Task.Run(() => viewer.ReceiveOutput());
-                var proxy = Process.GetProcessById(Main("elevate_garretor", ViewerId, "0", "/bin/sleep", "40"));
+                int proxyId = await MainWithin30s("elevate_garretor", ViewerId, "0", "/bin/sleep", "40");
+                Assert.True(proxyId > 0, "The elevate command returned " + proxyId + " instead of a process id.");
+                var proxy = Process.GetProcessById(proxyId);
                 try
                 {
+                    // The tool must still be running, or the shutdown would have nothing to stop.
+                    await StillRunsAfterHalfASecond(received);
                     Assert.False(proxy.HasExited);
                     new GarreTorProxyLogPipeClient(proxy.Id).SendShutdown();
                     await Waits.Within30s(received);
